The handlers behind the user options page repeat the same logic many times. Four spell out an identical nested check before refreshing the page, and the three Waves handlers each carry their own copy of the "use the existing page or create one" branch, with the Waves call written twice in every copy. A change to how the page is created or refreshed has to be made in several places, and one is easily missed. Please simplify these handlers so that the creation rule is stated once, with no change in behaviour or in the public methods.

Seven handlers deal with MainMenu.UserOptionPage, and they fall into two groups. UserOption_UserPageUpdateFunction, UserOption_AutoSaveFunction, UserOption_VcaPopOut_RightOnScreenFunction and UserOption_Monitor_Solo_selectFunction only refresh a page that already exists. UserOption_WavesLarge, UserOption_WavesSmall and process_Waves need a page to act on, so they build one when it is missing. Both groups are correct today; the trouble is that each handler writes its group's rule out in full.

In the refresh group the rule is two nested null checks around a single call to updatePage. That is seven or eight lines of braces to say "refresh the page if there is one", and the four copies differ only in blank lines. A reader has to compare them to learn that they really are the same, and the AutoSave one is the worst case, because the handler's own work sits underneath the boilerplate.

The Waves group costs more. Each handler checks MainMenu, then branches on whether UserOptionPage is null. One branch makes the Waves call on the existing page; the other assigns the result of UserOptionsPage.Factory(App.ScreenIndex, DM) and makes the very same call again. So the factory call with its two arguments appears three times, and the Waves calls appear six times where three would do. If the factory ever takes another argument, or the page needs some set-up after it is built, all three handlers must change together.

The two groups must not be merged. A refresh must not create a page: when the page is missing there is nothing on display to bring up to date, and building one merely because an option changed would be a visible change in when pages come into being. The Waves handlers, on the other hand, must create it, since SetWavesMaximised, SetWavesMinimised and LaunchWavesSmall are called on the page itself. I therefore keep one form for "refresh if present" and another for "make sure it is present".

For the refresh group I use MainMenu?.UserOptionPage?.updatePage() directly in each handler. It does what the nested checks do: if either reference is null the call is skipped, otherwise it runs. I consider wrapping that expression in a method of its own, but a wrapper around a single expression only adds a name to look up. Once the rule fits on one line, repeating it four times costs little and each handler reads on its own.

For the Waves group a shared method does earn its place, because the logic has a check, a creation and a store. I add a private EnsureUserOptionPage that returns false when MainMenu is null, builds and stores the page when UserOptionPage is null, and otherwise leaves the existing page alone before returning true. The callers then make their one Waves call inside an if on that result.

I choose a bool result rather than returning the page. Returning the page would also work, but each caller would still need a null test for the missing menu, and the method would have to commit to a declared return type where the code so far only assigns the factory's result to the property. With a bool the callers keep addressing MainMenu.UserOptionPage exactly as they do now.

Take UserOption_WavesLarge with a menu but no options page. Today the else branch runs: the factory's result is stored and SetWavesMaximised is called on it. In the new form EnsureUserOptionPage sees the null page, stores the factory's result and returns true, and SetWavesMaximised is then called once. On a second trigger UserOptionPage is not null, so both forms skip the factory and go straight to the call. With MainMenu null, both forms do nothing at all.

process_Waves has an extra condition, since only the value 1 launches anything. I join the two tests as ProcessWavesSv.Data == 1 && EnsureUserOptionPage(), and the order matters. With Data at 0 the left side is false, the right side is never evaluated and no page is created, just as the present outer if prevents it. Written the other way round, a 0 would quietly build an options page. With Data at 1 and a menu present, the page is ensured and LaunchWavesSmall runs once. The console line above still prints for every value.

UserOption_AutoSaveFunction needs a little care because the refresh is only its first half. The comment below it says that AutoSaveEnabled is read even when MainMenu is null, and that must stay true. A null-conditional call skips only itself, so control carries on to that part either way. An early return on a null menu would have looked just as tidy and would have broken this. The page is still refreshed before the auto-save setting is read, so the order is also the same.

One small difference is how often the properties are read. The nested form reads MainMenu three times and UserOptionPage twice on the way to the refresh; the null-conditional form reads each once. For ordinary properties that makes no difference to the result, and if anything it closes the narrow gap between the check and the use. I do not claim any thread-safety from it: EnsureUserOptionPage still checks and then assigns, as the handlers do today.

The comments have to follow the code. The explanation in UserOption_WavesLarge, that a missing page is made with the factory and stored so later calls reuse it, now describes the shared method, so it moves there and also states the meaning of the false result. The comment in UserOption_WavesSmall, that it mirrors the large one and creates the page the same way, is still accurate and stays where it is. The summary line above process_Waves about storing the options page remains true too.

The names, parameters and visibility of all seven handlers stay as they are. They are probably attached to state variables by name elsewhere in the class, so I do not want to touch the signatures. The new method is private, so nothing outside the class can come to depend on it. The null-conditional operator needs C# 6, which the project probably builds with already; compiling settles that.

A test should pin down the split between the groups. With a menu and no options page, each refresh handler must leave UserOptionPage null, while each Waves handler must leave it set. Triggering two Waves handlers in a row must keep the same page instance. process_Waves with 0 must create nothing, and with 1 it must create the page and launch the small view once. With no menu, none of the seven may throw for want of one, and the auto-save handler must still apply the current value of AutoSaveEnabled.

@@ -360,15 +360,7 @@
 
         public void UserOption_UserPageUpdateFunction(object sender, SvEventArgs e)
         {
-            if (MainMenu != null)
-            {
-                if (MainMenu.UserOptionPage != null)
-                {
-                    MainMenu.UserOptionPage.updatePage();
-                }
-            }
-
-
+            MainMenu?.UserOptionPage?.updatePage();
         }
 
         /// <summary>
@@ -473,14 +465,7 @@
 
         public void UserOption_AutoSaveFunction(object sender, SvEventArgs e)
         {
-            if (MainMenu != null)
-            {
-                if (MainMenu.UserOptionPage != null)
-                {
-                    MainMenu.UserOptionPage.updatePage();
-                }
-
-            }
+            MainMenu?.UserOptionPage?.updatePage();
 
             // AutoSaveEnabled is read whatever e.SvId is, and this runs even when MainMenu is
             // null. A value of 0 disables auto-save, and any other value, such as 1, enables it.
@@ -495,30 +480,12 @@
 
         public void UserOption_VcaPopOut_RightOnScreenFunction(object sender, SvEventArgs e)
         {
-            if (MainMenu != null)
-            {
-                if (MainMenu.UserOptionPage != null)
-                {
-                    MainMenu.UserOptionPage.updatePage();
-                }
-
-            }
-
-
+            MainMenu?.UserOptionPage?.updatePage();
         }
 
         public void UserOption_Monitor_Solo_selectFunction(object sender, SvEventArgs e)
         {
-            if (MainMenu != null)
-            {
-                if (MainMenu.UserOptionPage != null)
-                {
-                    MainMenu.UserOptionPage.updatePage();
-                }
-
-            }
-
-
+            MainMenu?.UserOptionPage?.updatePage();
         }
 
         /// <summary>
@@ -556,29 +523,33 @@
             
         }
 
+        /// <summary>
+        /// If no options page exists yet, one is made with UserOptionsPage.Factory and stored in
+        /// MainMenu.UserOptionPage, so later calls reuse it. Returns false, and makes nothing,
+        /// when there is no MainMenu.
+        /// </summary>
+        private bool EnsureUserOptionPage()
+        {
+            if (MainMenu == null)
+            {
+                return false;
+            }
+
+            if (MainMenu.UserOptionPage == null)
+            {
+                MainMenu.UserOptionPage = UserOptionsPage.Factory(App.ScreenIndex, DM);
+            }
+
+            return true;
+        }
+
         // Callback for 'WavesLarge' state variable event
         public void UserOption_WavesLarge(object sender, SvEventArgs e)
         {
-            // If no options page exists yet, one is made with UserOptionsPage.Factory and stored
-            // in MainMenu.UserOptionPage, so later calls reuse it. With no MainMenu nothing
-            // happens.
-            if (MainMenu != null)
-            {
-                if (MainMenu.UserOptionPage != null)
-                {
-                 
-                    MainMenu.UserOptionPage.SetWavesMaximised();
-                   
-                }
-                else
-                {
-                    
-                    MainMenu.UserOptionPage = UserOptionsPage.Factory(App.ScreenIndex, DM);
-                    MainMenu.UserOptionPage.SetWavesMaximised();
-                }
-            }
-
-
+            if (EnsureUserOptionPage())
+            {
+                MainMenu.UserOptionPage.SetWavesMaximised();
+            }
         }
 
         // Callback for 'WavesSmall' state variable event
@@ -586,23 +557,10 @@
         {
             // Mirror of UserOption_WavesLarge; it minimises instead, creating and storing the page
             // the same way when it is missing.
-            if (MainMenu != null)
-            {
-                if (MainMenu.UserOptionPage != null)
-                {
-                    
-                     MainMenu.UserOptionPage.SetWavesMinimised();
-                   
-                    
-                }
-                else
-                {
-                    MainMenu.UserOptionPage = UserOptionsPage.Factory(App.ScreenIndex, DM);
-                    MainMenu.UserOptionPage.SetWavesMinimised();
-                }
-            }
-
-
+            if (EnsureUserOptionPage())
+            {
+                MainMenu.UserOptionPage.SetWavesMinimised();
+            }
         }
 
 
@@ -795,20 +753,9 @@
         {
             System.Console.WriteLine("process_Waves {0}", ProcessWavesSv.Data);
 
-            if (ProcessWavesSv.Data == 1)
-            {
-                if (MainMenu != null)
-                {
-                    if (MainMenu.UserOptionPage != null)
-                    {
-                        MainMenu.UserOptionPage.LaunchWavesSmall();
-                    }
-                    else
-                    {
-                        MainMenu.UserOptionPage = UserOptionsPage.Factory(App.ScreenIndex, DM);
-                        MainMenu.UserOptionPage.LaunchWavesSmall();
-                    }
-                }
+            if (ProcessWavesSv.Data == 1 && EnsureUserOptionPage())
+            {
+                MainMenu.UserOptionPage.LaunchWavesSmall();
             }
 
         }
